A cracked ice tile can be exploited and also leaks objects. Once the cap breaks a cracked tile, it looks blank but keeps acting like a fresh cracked tile. If the cap steps off and back on, the tile breaks again: the sound replays, another crack particle appears and the allowed-time countdown starts over, so the player can dodge the danger indefinitely. Each break also instantiates a new particle object that is hidden on reuse but never destroyed. A broken tile should behave like blank space when the cap comes back to it. Repeated breaks should not pile up particle objects.

Today a CRACK tile does all its work in OnTriggerEnter. On every entry by an object tagged CAP it records Time.time as the cap's enterCrackedIceTime and in startTimeOnCrackedCube. It sends StepOnCrackedCube, plays "IceCubeBreakingSFX", blanks the visuals with Show(IceCubeType.NONE, false, false) and instantiates crackedIceCubeParticle as a child. The type deliberately stays CRACK, so OnTriggerStay keeps comparing Time.time - startTimeOnCrackedCube against currentAllowedTimeStayOnCrackedCube and sends StepOnBlankSpace once the limit passes. Nothing remembers that the tile has already broken. The cap probably moves between lanes, so it can leave a broken tile and come back while it is still under it. The next OnTriggerEnter then runs the whole break again.

Here is an example. The cap enters at 10 s with 0.5 s allowed, steps to a neighbouring lane at 10.3 s and returns at 10.4 s. The present code resets startTimeOnCrackedCube to 10.4, plays the breaking sound a second time, creates a second particle and only kills at the first check at or after 10.9 s. A tile that already gave way effectively hands out a new allowance every time the cap touches it. Under the new lines the exit at 10.3 s arms the tile, and the entry at 10.4 s sends StepOnBlankSpace right away, just as stepping on a NONE tile does. If the cap simply stays from 10 s, both versions kill at the first stay check at or after 10.5 s.

The simplest fix would be to switch the type to NONE after the break. I am not doing that, for two reasons. OnTriggerStay only times the stay while the type is CRACK, so the cap would survive standing on a broken tile forever. The type is also read elsewhere; the host player's cell view maps NONE to '_' and CRACK to 'x', and changing it would change what that reports. So the type stays CRACK and the cube gets its own state: crackBroken, set on the first break, and capLeftBrokenCrack, set when the cap leaves a broken tile. A new OnTriggerExit sets the second flag only for a CRACK tile that is already broken and only for the CAP tag.

I gate the re-entry kill on capLeftBrokenCrack rather than on crackBroken alone. If the cap ever delivers a second OnTriggerEnter without an exit in between, for example from a second collider, killing on it would be wrong. With the exit gate, a repeated enter on a broken tile that the cap never left does nothing. The timer is not reset, no sound plays and no particle is added. That also closes the double-break path.

OnTriggerStay gains a crackBroken check in front of the CAP comparison. startTimeOnCrackedCube is never cleared by Reset, so a pooled cube that becomes CRACK again carries the previous life's timestamp. With the gate, the stay timer only counts once this life's entry has broken the tile and written a fresh start time. After a re-entry kill, stay checks keep sending StepOnBlankSpace. The existing comment already says repeats are ignored by the dead cap, and that behaviour stays as it is. I reword that comment so "since entry" reads as since the entry that broke the tile.

Now the particle. Reset walks the children backwards and detaches and deactivates everything not named NextGameObject, the fill particle, Model or the fake shadow. Every instantiated crack particle therefore ends up as an inactive, parentless object at scene root that nothing ever destroys. Over a long run this builds up one orphan per break. Destroying it in Reset would stop the growth but still allocate on every break. Routing it through ObjectPooler would need a pool tag that this cube cannot register itself; the existing pools are keyed "Bubble", "Orange" and "Cube". I keep a single instance per cube in crackParticleClone instead. It is created on the first break, parented as before and reused afterwards.

To reuse it, Reset must not detach it. The loop skips that child by reference before the name checks run. After the loop, a HideCrackParticle helper deactivates it. The name-based exclusions cannot do this job, because the clone's name comes from the prefab and could collide. The comments at the top of the loop and inside it now say that the crack particle stays attached but hidden.

The break itself goes through a PlayCrackParticle helper. If there is no clone, it instantiates one at the cube's position and rotation and parents it, exactly as today. Otherwise it moves the existing clone back to the cube's position and rotation and activates it. In both cases it clears and plays every ParticleSystem under the clone with Play(false) and Clear(false), so children are not restarted twice. This way the effect replays even if the prefab does not play on awake or was left mid-emission when it was hidden.

Reset also clears both new flags next to isCheckPont, so a recycled cube starts unbroken. OnObjectSpawn already calls Reset, and Fill calls it when removeBooter is true. Fill without removeBooter does not call Reset. A CRACK tile it turns into NORMAL may be broken and still showing the particle, so that branch clears the flags and hides the particle itself. Once the type is NORMAL, OnTriggerStay and OnTriggerEnter stop treating the tile as dangerous anyway. Clearing the flags keeps the state honest if the cube is later reinitialised without a reset.

Other places that assign NORMAL directly do not need matching changes. Booster calls BecomeNormalCube, and the invincible state sets cube.type = NORMAL on a bubble's parent cube. Every new check is gated on type == IceCubeType.CRACK, or lives inside the CRACK branch, so stale flags on a tile that is no longer CRACK have no effect. Those cubes are probably booster cubes in any case.

Public names stay as they are: type, canSendCreateEvent, Init, Melt, Fill, GetNextPosition, BecomeNormalCube and size. CubeController, EndOfLine and the booster code keep compiling and see the same values. StepOnCrackedCube and enterCrackedIceTime are still sent and set once per break, so the play state's close-call timing behaves the same on a first break. The file header is updated to say a broken tile that the cap leaves kills on the next entry.

A few things still need checking. On some lane changes the cap's collider may briefly overlap two tiles, producing an exit and an enter on the same tile within a frame. With the new logic that would count as leaving and coming back, which is correct if the cap really left the trigger volume. Whether it happens in practice depends on the cap's collider size, which lives elsewhere and is probably smaller than a tile. Invincibility is not handled here. Re-entry uses the same StepOnBlankSpace message a blank tile uses, so whatever the cap's invincible state does for blank tiles applies here too.

A test should cover the following. It should break a tile, exit and re-enter, and expect StepOnBlankSpace on the entry. It should send two enters without an exit and expect one sound and one StepOnCrackedCube. Staying past the allowed time should kill at the same moment as before. After several spawn, break and Reset cycles, the cube should still own exactly one crack particle child, and no orphans should appear at scene root. Fill on a broken tile without removeBooter should leave a NORMAL tile with the particle hidden.

@@ -3,8 +3,10 @@
  * slowdown, and sinks at double that speed once melting. Init settles its type and whether a
  * booster may appear, then SetTypeAndBooster shows the matching model through Show and spawns a
  * pooled bubble or orange as a child. Its trigger handles the cap: blank tiles kill at once, while
- * cracked tiles break visibly, time the stay and kill once the allowed time passes. Melt is called
- * from the end-of-line trigger, and Fill turns blank or cracked tiles into normal ice.
+ * cracked tiles break visibly once, time the stay and kill once the allowed time passes; a broken
+ * tile that the cap leaves kills on the next entry like a blank one. The crack particle is made
+ * once per cube and reused. Melt is called from the end-of-line trigger, and Fill turns blank or
+ * cracked tiles into normal ice.
  */
 using UnityEngine;
 
@@ -58,6 +60,20 @@
     /// </summary>
     string fillParticleName;
     GameObject tutorialTextClone;
+
+    /// <summary>
+    /// Set when the cap first steps on a cracked tile and breaks it. Cleared by Reset and Fill.
+    /// </summary>
+    bool crackBroken;
+    /// <summary>
+    /// Set when the cap leaves a broken cracked tile; the next entry then counts as a blank space.
+    /// </summary>
+    bool capLeftBrokenCrack;
+    /// <summary>
+    /// The crack particle made on the first break, kept as a child and reused by later breaks
+    /// instead of instantiating a new one each time.
+    /// </summary>
+    GameObject crackParticleClone;
 
     /// <summary>
     /// Checkpoint tiles are forced to plain ice with no items and are left alone by Fill.
@@ -311,6 +327,10 @@
             fillParticle.Play();
 
             type = IceCubeType.NORMAL;
+            // A filled tile is whole again, so any break and its particle go away.
+            crackBroken = false;
+            capLeftBrokenCrack = false;
+            HideCrackParticle();
         }
 
         //Make the cube become ice try to spawn the booster through probability
@@ -327,30 +347,40 @@
     }
 
     private void Reset() {
-        //Detach and hide all children except the NextGameObject, fill particle, model and fake shadow
+        //Detach and hide all children except the NextGameObject, fill particle, model, fake shadow
+        //and the reused crack particle
         for (int i = transform.childCount - 1; i >= 0; i--) {
             // Iterates backward because SetParent(null) removes the child from the list being
             // indexed.
             Transform childTransform = transform.GetChild(i);
             if(childTransform != null) {
+                // The crack particle stays attached and is only hidden below, so it can be reused.
+                if (crackParticleClone != null && childTransform == crackParticleClone.transform) {
+                    continue;
+                }
+
                 if(childTransform.name != "NextGameObject" 
                     && childTransform.name != fillParticleName
                     && childTransform.name != "Model"
                     && childTransform.name != fakeShadow.name) {
 
-                    // Pooled boosters, crack particles and tutorial texts leave the cube here,
-                    // while its own marker, particle, model and shadow stay.
+                    // Pooled boosters and tutorial texts leave the cube here, while its own
+                    // marker, particles, model and shadow stay.
                     childTransform.SetParent(null);
                     childTransform.gameObject.SetActive(false);
                 }
             }
         }
 
+        HideCrackParticle();
         fillParticle.Stop();
         startMelt = false;
         // Cleared so a recycled cube is not treated as a checkpoint until Init sets the flag
         // again.
         isCheckPont = false;
+        // A recycled cube starts unbroken.
+        crackBroken = false;
+        capLeftBrokenCrack = false;
 
         // Cancels a pending melt completion so a cube reused within 0.5 s is not hidden by it.
         CancelInvoke("OnMeltCompleted");
@@ -442,10 +472,10 @@
     void OnTriggerStay(Collider other) {
 
         if(type == IceCubeType.CRACK) {
-            // Death comes once the allowed stay has passed since entry, e.g. entering at 10 s with
-            // 0.5 s allowed kills at the first check at or after 10.5 s; repeats are ignored by
-            // the dead cap.
-            if(other.CompareTag("CAP") 
+            // Death comes once the allowed stay has passed since the entry that broke the tile,
+            // e.g. entering at 10 s with 0.5 s allowed kills at the first check at or after
+            // 10.5 s; repeats are ignored by the dead cap. An unbroken tile is never timed.
+            if(crackBroken && other.CompareTag("CAP") 
                 && (Time.time - startTimeOnCrackedCube) >= CubeController.Instance.currentAllowedTimeStayOnCrackedCube) {
                 other.SendMessage("StepOnBlankSpace");
             }
@@ -461,6 +491,16 @@
         }
         else if (type == IceCubeType.CRACK) {
             if (other.CompareTag("CAP")) {
+                if (crackBroken) {
+                    // The tile already broke under the cap. Coming back after leaving it is the
+                    // same as stepping on blank space; a repeated entry without leaving is ignored.
+                    if (capLeftBrokenCrack) {
+                        other.SendMessage("StepOnBlankSpace");
+                    }
+                    return;
+                }
+
+                crackBroken = true;
                 CokeCap cokeCap = other.GetComponent<CokeCap>();
                 if(cokeCap != null) {
                     // Starts the play state's timer for the close-call message.
@@ -478,15 +518,46 @@
                 // stay.
                 Show(IceCubeType.NONE, false, false);
 
-                GameObject crackParticle = GameObject.Instantiate(crackedIceCubeParticle, transform.position, transform.rotation);
-                // Parented so it scrolls with the tile; Reset detaches and hides it on reuse.
-                crackParticle.transform.SetParent(transform);
-            }
-        }
-
-    }
-
-
+                PlayCrackParticle();
+            }
+        }
+
+    }
+
+
+
+    void OnTriggerExit(Collider other) {
+        // Leaving a broken cracked tile arms it, so the next entry counts as a blank space.
+        if (type == IceCubeType.CRACK && crackBroken && other.CompareTag("CAP")) {
+            capLeftBrokenCrack = true;
+        }
+    }
+
+    private void PlayCrackParticle() {
+        if (crackParticleClone == null) {
+            crackParticleClone = GameObject.Instantiate(crackedIceCubeParticle, transform.position, transform.rotation);
+            // Parented so it scrolls with the tile; Reset only hides it, so one is made per cube.
+            crackParticleClone.transform.SetParent(transform);
+        }
+        else {
+            crackParticleClone.transform.position = transform.position;
+            crackParticleClone.transform.rotation = transform.rotation;
+            crackParticleClone.SetActive(true);
+        }
+
+        // Restarted so the effect replays from the beginning each time the clone is reused.
+        ParticleSystem[] systems = crackParticleClone.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in systems) {
+            ps.Clear(false);
+            ps.Play(false);
+        }
+    }
+
+    private void HideCrackParticle() {
+        if (crackParticleClone != null) {
+            crackParticleClone.SetActive(false);
+        }
+    }
 
     private void RandomRotate(Transform trans) {
         //Random rotate
